A new reference category starts with the Descrizione of one the component already has, and the insert check refuses exactly that value. So the proposed default can never be saved as it stands, and the user only reads "Descrizione già esistente". A new category should start with a description that is still free, recognisably derived from the copied one and numbered like "Legno (2)". When someone types a description already in use, the refusal on insert should also name a free one. Empty descriptions and descriptions passed explicitly when adding a category must behave as they do now.

The default and the validation of this class contradict each other. setDefault calls copyFrom on the object that component.getObject returns for this type, so the new category takes over an existing Descrizione unchanged. On insert, getCheck then counts the rows with that same Descrizione and refuses when the count is above zero. Each half is reasonable alone, but together they make the proposed value one that cannot be stored.

Take a component that holds one category, "Legno". Today setDefault leaves the new object with "Legno", getDataCount returns 1 for it, and getCheck answers "Descrizione già esistente". The user has to invent another name before anything can be saved. With the change, the same start gives "Legno (2)". No row has that description, so the insert check lets it through.

I want to keep copying as the starting point instead of proposing an empty text. An empty Descrizione would also be refused, so it would only swap one refusal for another. A number after the copied text still shows where the value came from, and it is easy to overwrite. Numbering starts at 2, because the unnumbered description already plays the part of the first one.

The number belongs in setDefault, after copyFrom has run, and not in copyFrom itself. copyFrom is a general copy that other code probably uses to transfer a category faithfully, and changing the text there could alter such copies. setDefault is the place where a proposal is made, so that is where the copied description should become a free one.

The search must agree with the validation on what "already exists" means. If the two used different comparisons, for instance on upper and lower case, the proposal could still be refused. So I put the getDataCount call into one small helper, esisteDescrizione, and let both getCheck and the search use it. Whatever comparison getDataCount applies, a description that the search considers free is then also free for the insert check, as long as no other row arrives in between.

Copies of copies need some care. If the component holds "Legno" and "Legno (2)" and the copied object is the second, simply appending a number would give "Legno (2) (2)". The search therefore recognises a trailing number in brackets, goes back to "Legno", finds "Legno (2)" taken and arrives at "Legno (3)". It always starts again from 2, so a gap left by a deleted category is filled.

A bracketed number is not always a counter, though. "Acciaio (2024)" may well carry a year, and stripping it would propose "Acciaio (2)", which loses information. I treat the number as a counter only when the text before it also exists as a category. Without an "Acciaio" in the component, the proposal is "Acciaio (2024) (2)", which is clumsy but loses nothing. The price is that "Legno (2)" becomes "Legno (2) (2)" once plain "Legno" has gone, and I accept that.

int.TryParse is more tolerant than I want, since it accepts signs, surrounding spaces and leading zeros. I do not need a stricter parser for this: I compose the description again from the text before the bracket and the parsed number, and require the result to equal the input. "Legno (02)" fails that comparison, because composing it again gives "Legno (2)", so it is kept whole as the text to number. Numbers below 2 are also left alone, since the search never produces them.

The refusal on insert can use the same search. For a typed "Legno" that is already held, the message becomes "Descrizione già esistente, disponibile: Legno (2)". The old text stays at the front, so the cause is still the first thing read. Code that compares the whole message with the old text would notice the difference. That is unlikely for a text meant for people, but it is worth a quick search in the program.

The empty description keeps its present results. The search returns an empty text unchanged, so setDefault never turns it into a bare " (2)". In getCheck the duplicate test still runs before the empty test, so an empty description that is already stored still gets the plain "Descrizione già esistente" on insert. I add no suggestion there, because there is nothing sensible to suggest. Otherwise "Descrizione non assegnata" is returned as before.

The add factory overwrites the value from setDefault with the description it is given, and it does not call getCheck. I leave that alone, because its caller has chosen the text and silently numbering it would be a surprise; only its comment needs to say so. The cost is a few extra getDataCount calls whenever defaults are set, which should not matter for a list of categories. Two points still have to be checked. One is whether the Descrizione column has a length limit that a long text plus a number could exceed. The other is whether anything calls setDefault on an already stored category, because its own row would then count as a duplicate.

Tests should pin down the default with "Legno" alone, with "Legno" and "Legno (2)" when the second is copied, and with "Acciaio (2024)" when there is no "Acciaio". In each case getCheck in insert mode should accept the proposed description, since that is the purpose of the change. One more test should check the refusal message for a typed duplicate. Another should check that an empty copied description stays empty.

@@ -1,8 +1,9 @@
 /*
  * Models a reference category identified by its Descrizione. That one property is the key name,
- * the value copied from an existing category when defaults are set, the subject of validation and
- * the display text. Validation rejects an empty description in every mode, and on insert also
- * rejects a description the component already holds.
+ * the subject of validation and the display text. When defaults are set it is copied from an
+ * existing category and numbered, as in "Legno (2)", so that the proposed value is still free.
+ * Validation rejects an empty description in every mode, and on insert also rejects a
+ * description the component already holds, suggesting a free one.
  */
 using selneNor.core;
 using selneNor.Solvers;
@@ -16,6 +17,9 @@
 {
     public class zenlelixCategoriaRiferimento : zenlelixObject
     {
+        // First number used for a derived description: "Legno" is followed by "Legno (2)".
+        private const int primoProgressivo = 2;
+
         public zenlelixCategoriaRiferimento(zenlelixComponent component) : base(component, 0)
         {
 
@@ -51,6 +55,8 @@
             // After the base defaults, the description is copied from the component's object of
             // this type. copyFrom casts it, so that object must be a zenlelixCategoriaRiferimento.
             this.copyFrom(component.getObject(zenlelixType()));
+            // The copied description is already in use and would fail the insert check.
+            this.Descrizione = getDescrizioneLibera(this.Descrizione);
         }
 
         public override void copyFrom(zenlelixObject zenlelixObj)
@@ -66,9 +72,14 @@
             {
                 // On insert, any existing row with the same description fails the check. This test
                 // runs before the empty check, so on insert a duplicate is reported first.
-                if (component.getDataCount(zenlelixType(), "Descrizione", this.Descrizione) > 0)
+                if (esisteDescrizione(this.Descrizione))
                 {
-                    return zenlelixCheck.getFalse("Descrizione già esistente");
+                    string messaggio = "Descrizione già esistente";
+                    // There is nothing to suggest for an empty description.
+                    if (!this.Descrizione.Equals(""))
+                        messaggio += ", disponibile: " + getDescrizioneLibera(this.Descrizione);
+
+                    return zenlelixCheck.getFalse(messaggio);
                 }
 
             }
@@ -78,6 +89,56 @@
 
             return zenlelixCheck.getTrue();
         }
+        // Used by both the insert check and the search for a free description, so that they agree.
+        private bool esisteDescrizione(string descrizione)
+        {
+            return component.getDataCount(zenlelixType(), "Descrizione", descrizione) > 0;
+        }
+
+        /// <summary>
+        /// Returns the given description if it is empty or not yet held by the component, otherwise
+        /// the first free numbered one.
+        /// </summary>
+        private string getDescrizioneLibera(string descrizione)
+        {
+            if (descrizione.Equals("") || !esisteDescrizione(descrizione))
+                return descrizione;
+
+            string radice = getRadice(descrizione);
+            int progressivo = primoProgressivo;
+            while (esisteDescrizione(componiDescrizione(radice, progressivo)))
+                progressivo++;
+
+            return componiDescrizione(radice, progressivo);
+        }
+
+        /// <summary>
+        /// Returns the description without its trailing " (n)". The number is kept when the text
+        /// before it is not a category itself, because it may then be a year or part of the name.
+        /// </summary>
+        private string getRadice(string descrizione)
+        {
+            int pos = descrizione.LastIndexOf(" (", StringComparison.Ordinal);
+            if (pos <= 0 || !descrizione.EndsWith(")", StringComparison.Ordinal))
+                return descrizione;
+
+            string radice = descrizione.Substring(0, pos);
+            int progressivo;
+            if (!int.TryParse(descrizione.Substring(pos + 2, descrizione.Length - pos - 3), out progressivo))
+                return descrizione;
+
+            // Composing it again rules out forms such as "(02)" or "(+2)".
+            if (progressivo < primoProgressivo || !componiDescrizione(radice, progressivo).Equals(descrizione))
+                return descrizione;
+
+            return esisteDescrizione(radice) ? radice : descrizione;
+        }
+
+        private static string componiDescrizione(string radice, int progressivo)
+        {
+            return radice + " (" + progressivo + ")";
+        }
+
         public override string ToString()
         {
             return this.Descrizione;
@@ -85,8 +146,9 @@
 
 
         /// <summary>
-        /// The description from setDefault is overwritten by the given one. getCheck is not called
-        /// here, so this factory does not itself test for duplicates or an empty description.
+        /// The free description proposed by setDefault is overwritten by the given one, which is
+        /// never numbered. getCheck is not called here, so this factory does not itself test for
+        /// duplicates or an empty description.
         /// </summary>
         public static zenlelixCategoriaRiferimento add(zenlelixComponent component, string Descrizione)
         {
